Date properties are awkward to work with. A property value can carry its date as stored text, as display text and as optional structured dates, but nothing ties these together, so a caller who changes one leaves the others stale. The year-month-day type accepts impossible dates and cannot be turned into a normal date without hand-written checks. We want callers to read a property's date safely, set or clear it everywhere at once, notice when a received value contradicts itself, and sort or filter properties by date. Existing members and the serialized shape must stay as they are.

SimpleDate is three integers behind plain setters. Its own summary admits that Month = 13 or Day = 0 is stored as given, and that a new instance reads 0/0/0, which DateTime cannot represent. Anyone who wants to do arithmetic, formatting or comparison therefore has to build a DateTime from the three numbers and first work out whether that is allowed.

PropertyValue has the other half of the problem. It holds StoredValue, DisplayValue, DateValue and DateTimeValue side by side, and the comment on the date fields says that nothing keeps them consistent. That is fine for a payload that is only received and shown. It is a trap as soon as somebody edits a date, because one logical change needs four assignments and forgetting any of them produces a value that says two things.

A concrete case: a value has StoredValue "2024-03-01" and DateValue 2024/3/1, and a caller assigns "2024-03-05" to StoredValue. Under the present lines DateValue still reads 2024/3/1. With the new SetDate, given 5 March 2024 and the formats "yyyy-MM-dd" and "d MMMM yyyy", StoredValue becomes "2024-03-05", DateValue becomes 2024/3/5, DateTimeValue becomes null, and DisplayValue reads "5 March 2024" under an English culture.

I considered making the setters do this work, so that assigning DateValue would rewrite the texts. I reject that because these are data-contract types: a deserializer assigns members one after another, and a setter with side effects would overwrite what the sender actually sent, depending on member order. The same argument rules out validation in the SimpleDate setters, since Day may arrive before Month and Year are known. The setters stay plain, and the behaviour goes into methods that a caller invokes on purpose.

Methods rather than new properties is also deliberate. Serializers build their output from properties, and some include read-only ones. A computed property could put a new member on the wire, which the other side may not expect. Methods are left out of the contract, so what is sent keeps its shape.

At the bottom sits SimpleDate. IsCalendarDate checks the year against the range DateTime supports, then the month, and only then asks DateTime.DaysInMonth for the last day. The order matters, because DaysInMonth throws for a year or month out of range. ToDateTime returns null when the check fails, instead of throwing, because an unset or malformed date in received data is an ordinary situation for the caller.

Take 2023/2/29. Today the object accepts it, and a caller who passes the three numbers to the DateTime constructor gets an ArgumentOutOfRangeException. With the new lines IsCalendarDate gives false and ToDateTime gives null, while 2024/2/29 gives true and a real DateTime. A blank 0/0/0 also gives null, so a never-filled SimpleDate behaves like a missing one when it is read.

PropertyValue.GetDate prefers DateValue, because it needs no guess about text. Since DateValue is declared optional, a sender may leave it out, so the method falls back to StoredValue. I do not know of one fixed format for that text, and the class does not state one, so the caller supplies it. Parsing is exact and uses the invariant culture; a lenient parse would read "03/04/2024" differently from one machine to the next. A null format simply means that the stored text is not consulted.

Preferring one source silently would hide a contradiction in received data, so HasDateConflict reports it. It is true only when both DateValue and StoredValue yield a date and the two differ. If either one is missing or unreadable there is nothing to compare, and I would rather return false there than label every value without a structured date as suspicious. DateTimeValue takes no part in this check, and its comment says so.

SetDate formats both texts before it touches any field. A bad format string makes DateTime.ToString throw FormatException, and a culture whose calendar does not cover the date can throw as well; in both cases the value keeps its old, coherent state. The stored text uses the invariant culture because another program reads it, while the display text uses the current culture because a person does. Any time of day is cut off first, since the result is a date.

DateTimeValue needs a decision. I could try to update it too, but a date alone does not say what time it should hold, and inventing midnight would be a false statement. Leaving the old one would bring back the very disagreement I am removing. So SetDate drops it, and the summaries say that plainly. ClearDate sets all four forms to null, which is the state of a value nobody has filled in. Whether the receiving side takes null text as cleared still has to be checked before a caller relies on it for saving.

The collaboration model exposes its properties as a List of Property, so sorting and filtering belong at the Property level. GetDate there passes through to the value and yields null if there is no value. IsDatedWithin includes both end days and ignores the time on its bounds. CompareByDate puts undated properties last, because the default ordering for nullable dates puts null first and would open a list with empty entries. It takes the stored format as an argument, so a caller wraps it in a lambda for List.Sort.

Two limits remain. List.Sort is not stable, so properties with equal dates may change places, and a caller who cares needs a second key. A stored format that carries a time zone may be converted to local time when parsed and so land on a neighbouring day; the methods are meant for plain dates. The header comment also has to change, because it claims that no class here computes anything or calls between members, which stops being true.

Tests should pin down the leap day in 2023 and 2024, month 13, day 0 and the blank date. For PropertyValue they should cover the fallback to StoredValue, DateValue winning when the two differ, HasDateConflict staying false when one side is unreadable, and SetDate leaving everything untouched after a bad format such as "%". For Property they should cover both inclusive bounds and the undated-last order with the arguments both ways round. A serialization round trip should confirm that the set of members is the same as today.

@@ -1,13 +1,17 @@
 /*
  * Plain data-transfer classes: a binary payload with file name, extension and metadata, a property
  * with its value and definition, a property's stored and displayed values, and several small
- * mapping, request and result records ending with a year-month-day date. Each class only holds
- * state in private fields behind get/set properties, with no validation, computation or calls
- * between members. The classes link by type, so a Property carries a PropertyValue, which may in
+ * mapping, request and result records ending with a year-month-day date. Each class holds its
+ * state in private fields behind get/set properties, and no setter validates or computes. Only
+ * SimpleDate, PropertyValue and Property do more: their methods read, write and compare calendar
+ * dates. These are methods and not properties so that the serialized members stay the same.
+ * The classes link by type, so a Property carries a PropertyValue, which may in
  * turn carry a SimpleDate. Members tagged DataMemberAttribute(IsRequired = false) are declared
  * optional for data-contract serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace PluginCore.RPC
 {
     public class PostTaskPhoto
@@ -137,6 +141,41 @@
 			get { return selectedEnumerationItem; }
 			set { selectedEnumerationItem = value; }
 		}
+
+		/// <summary>
+		/// The calendar date of this property, or null when there is no value or no readable date
+		/// in it. PropertyValue.GetDate describes how storedFormat is used.
+		/// </summary>
+		public DateTime? GetDate(string storedFormat)
+		{
+			return value == null ? null : value.GetDate(storedFormat);
+		}
+
+		/// <summary>
+		/// True when the property has a date from first to last, both days included. The time of
+		/// day of the bounds is ignored, and an undated property is never within a range.
+		/// </summary>
+		public bool IsDatedWithin(DateTime first, DateTime last, string storedFormat)
+		{
+			DateTime? date = GetDate(storedFormat);
+			return date.HasValue && date.Value >= first.Date && date.Value <= last.Date;
+		}
+
+		/// <summary>
+		/// Orders properties from the earliest date to the latest, with undated ones last. Wrap it
+		/// in a lambda that supplies storedFormat to use it with List.Sort.
+		/// </summary>
+		public static int CompareByDate(Property left, Property right, string storedFormat)
+		{
+			DateTime? leftDate = left.GetDate(storedFormat);
+			DateTime? rightDate = right.GetDate(storedFormat);
+			if (leftDate.HasValue && rightDate.HasValue)
+			{
+				return leftDate.Value.CompareTo(rightDate.Value);
+			}
+			// false sorts before true, so the operands are swapped to put the dated side first.
+			return rightDate.HasValue.CompareTo(leftDate.HasValue);
+		}
 	}
 
 }
@@ -158,8 +197,8 @@
 		private string displayValue;
 
 		/// <summary>
-		/// Optional date forms of the value, and either may be null. Nothing in this class keeps
-		/// them consistent with StoredValue or DisplayValue.
+		/// Optional date forms of the value, and either may be null. The property setters do not
+		/// keep them consistent with StoredValue or DisplayValue; SetDate and ClearDate do.
 		/// </summary>
 		private SimpleDate dateValue;
 
@@ -185,6 +224,10 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// For a date, the text format is not recorded here, so the date methods below take it
+		/// from the caller.
+		/// </summary>
 		public string StoredValue
 		{
 			get { return storedValue; }
@@ -197,6 +240,10 @@
 			set { displayValue = value; }
 		}
 
+		/// <summary>
+		/// Assigning this changes no other member. Use SetDate to change the date in all its
+		/// forms.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public SimpleDate DateValue
 		{
@@ -204,6 +251,10 @@
 			set { dateValue = value; }
 		}
 
+		/// <summary>
+		/// Not consulted by GetDate or HasDateConflict. SetDate and ClearDate reset it to null,
+		/// because a date alone does not say which time it should hold.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
 		public SimpleDateTime DateTimeValue
 		{
@@ -224,6 +275,67 @@
 			get { return instanceID; }
 			set { instanceID = value; }
 		}
+
+		/// <summary>
+		/// The calendar date of this value: DateValue when it is a real date, otherwise StoredValue
+		/// read with storedFormat, otherwise null. With a null storedFormat the stored text is not
+		/// consulted.
+		/// </summary>
+		public DateTime? GetDate(string storedFormat)
+		{
+			DateTime? date = dateValue == null ? null : dateValue.ToDateTime();
+			return date.HasValue ? date : ParseStoredDate(storedFormat);
+		}
+
+		/// <summary>
+		/// True when DateValue and StoredValue both give a date and the two differ. If either is
+		/// missing or unreadable there is nothing to compare, and the result is false.
+		/// </summary>
+		public bool HasDateConflict(string storedFormat)
+		{
+			DateTime? date = dateValue == null ? null : dateValue.ToDateTime();
+			DateTime? storedDate = ParseStoredDate(storedFormat);
+			return date.HasValue && storedDate.HasValue && date.Value != storedDate.Value;
+		}
+
+		/// <summary>
+		/// Sets DateValue, StoredValue and DisplayValue to the same day and resets DateTimeValue.
+		/// The stored text is culture-independent; the display text follows the current culture.
+		/// </summary>
+		public void SetDate(DateTime date, string storedFormat, string displayFormat)
+		{
+			DateTime day = date.Date;
+			// Both texts are built first, so a format that throws leaves the old value intact.
+			string storedText = day.ToString(storedFormat, CultureInfo.InvariantCulture);
+			string displayText = day.ToString(displayFormat, CultureInfo.CurrentCulture);
+
+			dateValue = SimpleDate.FromDateTime(day);
+			dateTimeValue = null;
+			storedValue = storedText;
+			displayValue = displayText;
+		}
+
+		/// <summary>
+		/// Resets every form of the date to null, as in a value that was never filled in.
+		/// </summary>
+		public void ClearDate()
+		{
+			dateValue = null;
+			dateTimeValue = null;
+			storedValue = null;
+			displayValue = null;
+		}
+
+		private DateTime? ParseStoredDate(string storedFormat)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(storedValue, storedFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed.Date;
+		}
     }
 
 }
@@ -556,9 +668,10 @@
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// No validation is done: any int is accepted, so values such as Month = 13 or Day = 0 are
-    /// stored as given. A new instance reads 0/0/0, which System.DateTime cannot represent because
-    /// its smallest year is 1.
+    /// The setters do not validate: any int is accepted, so values such as Month = 13 or Day = 0
+    /// are stored as given. A new instance reads 0/0/0, which System.DateTime cannot represent
+    /// because its smallest year is 1. IsCalendarDate tells whether the three parts form a real
+    /// date.
     /// </summary>
     public class SimpleDate
 	{
@@ -574,6 +687,9 @@
 			set { year = value; }
 		}
 
+		/// <summary>
+		/// Counted from 1 for January, as in System.DateTime.
+		/// </summary>
 		public int Month
 		{
 			get { return month; }
@@ -585,5 +701,47 @@
 			get { return day; }
 			set { day = value; }
 		}
+
+		/// <summary>
+		/// Takes the year, month and day of the given date; its time of day is dropped.
+		/// </summary>
+		public static SimpleDate FromDateTime(DateTime date)
+		{
+			SimpleDate result = new SimpleDate();
+			result.Year = date.Year;
+			result.Month = date.Month;
+			result.Day = date.Day;
+			return result;
+		}
+
+		/// <summary>
+		/// True when the parts name a day that exists, leap years included, within the range of
+		/// System.DateTime.
+		/// </summary>
+		public bool IsCalendarDate()
+		{
+			// DaysInMonth throws for a year or month out of range, so both are checked first.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Midnight on this day, or null when the parts do not form a calendar date.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			if (!IsCalendarDate())
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
 	}
 }
